The approval tests only cover half of who can approve. Stock requests (前台提货) are approved only by a cashier giving the admin password. Returns (前台返仓) are approved only by admin, who is asked nothing.

Two cases are never checked:
- admin approving a request without a password prompt;
- a cashier approving a return with the admin password.

A regression in either would go unnoticed, such as admin suddenly being prompted or a cashier-approved return recording the wrong confirmer. Add tests for both cases, checking the stock moved and the recorded request row in each.

The approval paths in these forms depend on who is logged in. A cashier must answer the admin password before pending requests are confirmed. Admin is probably not asked at all. Whoever presses the button is probably written into the 确认 column of CDepotInRe. As far as I can tell, the fixture exercises each path in only one form. The stock-request form is approved by a cashier with the password. The return form is approved by admin without one. The two forms have separate handlers behind their `btnCheckall1` buttons, so each path can break in one form while the other form stays correct.

I want two new cases. The first is admin approving a 前台提货 request, expecting no prompt, the stock moved and admin recorded as confirmer. The second is a cashier approving a 前台返仓 request with the admin password, expecting the stock moved back and cashier recorded. Together with what is already there, each form is then approved by both roles.

Queuing an answer and then clicking `btnCheckall1` would appear in both new tests. The pattern is probably repeated inline in older tests too. I add a small private helper next to the other helpers that takes the form and a password. When the password is null it queues nothing. This matters for the admin case. If the admin approval ever started prompting, the prompt would receive no queued answer, and the approval would not go through. The test would then fail on the "操作成功" check rather than silently passing on a stray answer. I leave the existing tests as they are, because rewriting them would serve no purpose here. The fixture's header comment lists the helpers, so I extend that list to name approving requests.

For the admin stock request I pick row 1, which is 薯片, with warehouse 9 and counter 10. I type 3 into `tstbxnum1`, confirm it into the pick list and press `btnAdd1`. Before approval the stocks read 9 and 10. After approval the warehouse should hold 9 − 3 = 6 and the counter 10 + 3 = 13, so the combined check reads "6/13". The request row should be 薯片, 3, admin, 提货, 前台1, admin. The product list is probably refreshed after approval, so columns 7 and 8 of row 1 should also read 6/13. I also assert that "密码不正确!" never appeared, which pins the no-prompt behaviour from a second side.

For the cashier return I log in and open the form directly, as the cashier-side refusal tests probably do. I avoid the menu because a cashier's access to that menu item is not something I want this test to depend on. I select row 0, which is 可乐 with warehouse 20 and counter 5, and type 2 into `tbxRenum1`. After `btnApply1` the message should be "成功申请返仓". Approving with "admin" should then give "操作成功", warehouse 20 + 2 = 22 and counter 5 − 2 = 3. The request row should be 可乐, 2, cashier, 返仓, 前台1, cashier, and `lvnocheck1` should be empty.

One edge case is the pending list. After a successful approval nothing should remain unconfirmed, so checking `lvnocheck1` is empty catches a handler that updates stock but forgets to refresh the list. Another is ordering. Each test starts from a fresh database through SetUp, so `Requests().Rows[0]` is the only row and needs no sorting.

I am not adding a wrong-password case for either form. Both forms probably already check that rejection elsewhere, and repeating it would not sharpen anything. The new tests only add coverage. No existing assertion is dropped or loosened, and no shared state changes beyond what SetUp already resets.

The placement is simple. The helper sits just before `Count`. Each new test sits directly after the existing approval test for the same form, just ahead of that form's refusal test, so each form's tests stay together.

@@ -3,9 +3,9 @@
  * list rows and table rows that result. Each test resets both helpers and seeds two categories and
  * three products. It then logs a user in, opens a form, works its controls by name and asserts on
  * them. The private helpers below cover the repeated steps: opening a form from the main window,
- * clicking, selecting rows, reading stock, inserting sales and closed shifts, and capturing the
- * one file a print writes. All tests share this static database and UI state, which SetUp clears,
- * so the fixture runs single-threaded.
+ * clicking, selecting rows, approving requests, reading stock, inserting sales and closed
+ * shifts, and capturing the one file a print writes. All tests share this static database and UI
+ * state, which SetUp clears, so the fixture runs single-threaded.
  */
 using System;
 using System.Data;
@@ -142,6 +142,18 @@
             Db.Exec("update depot_counter set 商品名称=@to where 商品名称=@from", "@to", to, "@from", from);
         }
 
+        /// <summary>Approves every pending request; a null password queues no answer, as for admin.</summary>
+        static void Approve(Form f, string password)
+        {
+            // A prompt that appears when none was expected gets no answer, so the approval fails
+            // instead of passing on a stray queued password.
+            if (password != null)
+            {
+                Ui.AnswerInput(password);
+            }
+            Click(f, "btnCheckall1");
+        }
+
         /// <summary>Types a count into 清点数量 and presses Enter, as the cashier does.</summary>
         static void Count(checkGoods f, int row, string value)
         {
@@ -187,6 +199,24 @@
             // products.
             Ui.Get<ToolStrip>(f, "toolStrip1").Items.OfType<ToolStripButton>().Single(b => b.Text == "零食").PerformClick();
             Assert.That(Ui.Get<ListView>(f, "lvwMCenter1").Items[0].Text + " " + Ui.Get<Label>(f, "lblCountnum1").Text, Is.EqualTo("薯片 当前列表商品数量: 1"));
+        }
+
+        [Test]
+        public void DepotInRequestApprovedByAdminNeedsNoPassword()
+        {
+            DepotIn f = Open<DepotIn>("admin", "前台提货ToolStripMenuItem");
+            Select(f, "lvwMCenter1", 1);
+            Ui.Get<ToolStripTextBox>(f, "tstbxnum1").Text = "3";
+            Click(f, "确定ToolStripMenuItem");
+            Click(f, "btnAdd1");
+            Assert.That(Ui.Last, Is.EqualTo("成功申请提货"));
+            Approve(f, null);
+            Assert.That(Ui.Last, Is.EqualTo("操作成功"));
+            // Warehouse 9 − 3 = 6 and counter 10 + 3 = 13, with admin recorded as 确认.
+            Assert.That(Stock("depot_center", "薯片") + "/" + Stock("depot_counter", "薯片"), Is.EqualTo("6/13"));
+            Assert.That(Requests().Rows[0].ItemArray, Is.EqualTo(new object[] { "薯片", 3, "admin", "提货", "前台1", "admin" }));
+            Assert.That(Cell(f, "lvwMCenter1", 1, 7) + "/" + Cell(f, "lvwMCenter1", 1, 8), Is.EqualTo("6/13"));
+            Assert.That(Ui.Seen.Count(s => s == "密码不正确!"), Is.EqualTo(0));
         }
 
         [Test]
@@ -310,6 +340,23 @@
             Assert.That(Stock("depot_counter", "薯片"), Is.EqualTo(6));
             Assert.That(Requests().Rows[0].ItemArray, Is.EqualTo(new object[] { "薯片", 4, "admin", "返仓", "前台1", "admin" }));
             Assert.That(Cell(f, "lvwMCenter1", 1, 7) + "/" + Cell(f, "lvwMCenter1", 1, 8), Is.EqualTo("13/6"));
+        }
+
+        [Test]
+        public void DepotReRequestApprovedByCashierWithAdminPasswordRecordsCashier()
+        {
+            Ui.Login("cashier", "cashier");
+            DepotRe f = Ui.Open<DepotRe>();
+            Select(f, "lvwMCenter1", 0);
+            Ui.Get<TextBox>(f, "tbxRenum1").Text = "2";
+            Click(f, "btnApply1");
+            Assert.That(Ui.Last, Is.EqualTo("成功申请返仓"));
+            Approve(f, "admin");
+            Assert.That(Ui.Last, Is.EqualTo("操作成功"));
+            // Warehouse 20 + 2 = 22 and counter 5 − 2 = 3, with cashier recorded as 确认.
+            Assert.That(Stock("depot_center", "可乐") + "/" + Stock("depot_counter", "可乐"), Is.EqualTo("22/3"));
+            Assert.That(Requests().Rows[0].ItemArray, Is.EqualTo(new object[] { "可乐", 2, "cashier", "返仓", "前台1", "cashier" }));
+            Assert.That(Ui.Get<ListView>(f, "lvnocheck1").Items.Count, Is.EqualTo(0));
         }
 
         [Test]
